When a chest card's reveal is priced in coins and the player cannot afford it, clicking the card does nothing. No coins are spent and the card stays put, but there is no feedback and nothing the surrounding screen can react to. The player cannot tell whether the tap registered or why nothing happened.

Wanted:
- When a reveal is refused for lack of coins, listeners are told how many coins are missing, so the lottery screen can offer more coins or explain.
- The coin cost is shown in red whenever the player cannot currently afford it.
- Callers can ask how many coins are still missing.
- Callers can refresh the cost colour after the balance changes.

Today `RevealChest` handles a coin-priced reveal with one comparison, `revealCost <= GameData.Instance.getCoins()`. If the player has enough, it spends the coins and carries on. If not, it hits a bare `return`. That early return happens before `ChestAboutToBeRevealed` is raised and before the sound, so nothing observable happens at all. `SetRevealCoinCost` sets up the price. `delayedCostChange` then swaps the key icon for the coin text after a second and re-enables the card button, so the player is invited to click a card that may quietly refuse.

The handler is created and wired from code, with `Card` bound to `RevealChest`, and several handlers are coordinated from a list in the lottery. So the natural place to respond to a failed purchase is outside this class, for example by opening a coin offer. That caller needs a signal and the size of the shortfall. I will add a public event, `RevealRejectedForCoins`, carrying the handler and the number of missing coins. This follows the existing `ChestAboutToBeRevealed`, which already passes `this` so a coordinator knows which card fired.

The affordability test should live in one place. I will add `GetMissingCoinsForReveal`, which:
- returns 0 when the chest is already revealed or the reveal is not priced in coins;
- otherwise returns `Mathf.Max(0, revealCost - coins)`.

`RevealChest` then spends when this is 0 and rejects otherwise. The two tests agree:
- `revealCost <= coins` holds exactly when `revealCost - coins <= 0`, which is exactly when the clamped value is 0.
- Inside `RevealChest` we are already under `!IsChestRevealed` and `isRevealForCoins`, so the method's early exits do not change the outcome there.
- `getCoins` is read once per click when the reveal is affordable, and twice when it is refused, because `RefreshRevealCostColor` queries the shortfall again.

I considered simply raising the event inside the existing else branch and computing the shortfall inline. That would leave the comparison duplicated the moment a caller wants to grey out a button or decide whether to show an offer before a click. A public query avoids that.

For the in-card feedback, I will tint `CoinsCostText` red when coins are missing and restore its authored colour otherwise. That needs the original colour, so I add a private field, `coinsCostDefaultColor`, captured in `Awake` next to where the text is hidden.

`RefreshRevealCostColor` applies the tint and is public, because the balance can change while the card waits, for instance after a purchase. It is called:
- in `delayedCostChange`, right after the key icon is hidden, so the price appears in the right colour;
- in the rejection path of `RevealChest`, so a stale colour is corrected on click.

I am not adding a shake or scale punch on the card. `HideIfNotChosen` already scales cards, and competing iTween scale tweens on `Card` could leave it at a wrong size. The colour and the event are enough.

Two worked cases:
- `revealCost` 50 with 30 coins. Today the click returns silently. With the change, nothing is spent, `IsChestRevealed` stays false, the text turns red and `RevealRejectedForCoins` fires with 20.
- `revealCost` 50 with 80 coins. Both versions spend 50 and reveal as before, and no rejection event fires.

There is also the case where `SetRevealForCoins(true)` is called without a cost. `revealCost` is then 0, the shortfall is 0 for any non-negative balance, and the reveal proceeds as it does now.

On ordering, `RefreshRevealCostColor` relies on `Awake` having stored the colour. `AddComponent` runs `Awake` immediately when the GameObject is active, so a caller that has a handler on an active object finds the colour already stored. After a reveal, the query returns 0, so refreshing restores the default colour rather than leaving red on a card that is flying away.

Nothing else changes: the key-unlock path, analytics, token rolling and the existing events behave as before. A test should pin down:
- a refused reveal spends nothing and does not raise `ChestAboutToBeRevealed` or `ChestRevealed`;
- the rejection event carries exactly `revealCost - coins`;
- `GetMissingCoinsForReveal` is 0 for key reveals and after a reveal;
- the text colour flips between red and the default as the balance crosses the cost.

@@ -18,6 +18,8 @@
 	public event Action ChestOpened;
 	public event Action ChestClickedBeforeContinue;
 	public event Action<TokenChestHandler> ChestAboutToBeRevealed;
+	// Raised when a coin-priced reveal is refused; the int is how many coins are missing.
+	public event Action<TokenChestHandler, int> RevealRejectedForCoins;
 
 	public GameObject Card;
 	public GameObject Chest;
@@ -38,6 +40,7 @@
 	private GameObject chestObject;
 	private bool isRevealForCoins;
 	private int revealCost;
+	private Color coinsCostDefaultColor;
 	private bool isReadyForOpening = false;
 	private Skill skill;
 	private int amountOfTokens;
@@ -47,6 +50,7 @@
 	protected virtual void Awake()
 	{
 		CoinsCostText.gameObject.SetActive(false);
+		coinsCostDefaultColor = CoinsCostText.color;
 
 		skillHandler = SkillToken.GetComponent<UpgradeableSkillHandler>();
 
@@ -73,11 +77,17 @@
 	public void RevealChest() {
 		if (!IsChestRevealed) {
 			// A reveal priced in coins needs enough coins and spends them first; with too few
-			// coins it returns and the card stays unrevealed.
+			// coins it tints the cost, reports the shortfall and returns, so the card stays
+			// unrevealed.
 			if (isRevealForCoins) {
-				if (revealCost <= GameData.Instance.getCoins()) {
+				int missingCoins = GetMissingCoinsForReveal();
+				if (missingCoins == 0) {
 					GameData.Instance.spendCoins (revealCost);
 				} else {
+					RefreshRevealCostColor();
+					if (RevealRejectedForCoins != null) {
+						RevealRejectedForCoins(this, missingCoins);
+					}
 					return;
 				}
 			}
@@ -211,10 +221,30 @@
 		this.isRevealForCoins = revealForCoins;
 	}
 
+	/// <summary>
+	/// Coins still needed to pay for the reveal; zero when the chest is already revealed, the
+	/// reveal is not priced in coins, or the player can afford it.
+	/// </summary>
+	public int GetMissingCoinsForReveal() {
+		if (IsChestRevealed || !isRevealForCoins) {
+			return 0;
+		}
+		return Mathf.Max(0, revealCost - GameData.Instance.getCoins());
+	}
+
+	/// <summary>
+	/// Shows the coin cost in red while the player cannot afford it, otherwise in its original
+	/// colour. Call again after the coin balance changes.
+	/// </summary>
+	public void RefreshRevealCostColor() {
+		CoinsCostText.color = GetMissingCoinsForReveal() > 0 ? Color.red : coinsCostDefaultColor;
+	}
+
 	private IEnumerator delayedCostChange(){
 		yield return new WaitForSeconds (1);
 		CoinsCostText.gameObject.SetActive(true);
 		KeyCost.SetActive(false);
+		RefreshRevealCostColor();
 		iTween.ScaleFrom(CoinsCostText.gameObject, Vector3.zero, 0.5f);
 		
 		Card.GetComponent<Button>().enabled = true;
